The non-host vine growing rewrite of MagicBean.Update can end up half applied. If only the master check is recognised, other clients enter the grow branch and still hit the master-only room spawn. If only the spawn is recognised, it is redirected anyway while the warning claims vanilla IL was preserved. A spawn that comes before the check also counts as a match.

Update should be either rewritten completely, with the spawn taken from after the grow check, or left exactly as the game ships it. The warning should truthfully say which part was missing.

The transpiler has two jobs that only make sense together. It turns the IsMasterClient getter call into a constant true so a non-master runs the grow branch, and it redirects the InstantiateRoomObject call to SpawnVine so that the branch has a spawn a non-master may use. One without the other is not a weaker version of the feature, it is a different and worse behaviour.

Today the method is an iterator that streams instructions and decides about each one as it passes. Two flags, masterCheckPatched and instantiatePatched, record what has been swapped, and they are compared only after the loop. By then every instruction has been yielded, so a mismatch can be logged but no longer undone. That is the root cause: the decision is taken after the output has left.

The first bad combination is a check without a spawn. The code knows about it, since it warns that non-host growing may throw. The comment above that warning explains that Photon only performs the room-object instantiate for the master client. So the present code forces non-masters into a branch it has just concluded it cannot make safe for them. Vanilla behaviour, where the host does the growing, is the better fallback.

The second combination is a spawn without a check. There the else-if arm still swaps the call for SpawnVine, and then the warning says that vanilla IL was preserved. That statement is wrong. The practical damage is probably small, because a master still gets a room object from SpawnVine first, but anyone debugging from that message starts from a false premise.

The third weakness is order. The two matches are independent, so an InstantiateRoomObject call that comes before the first IsMasterClient call is accepted as the vine spawn. A call ahead of the check is not in the branch the check opens. If there were a later spawn after the check, it would be left alone, because instantiatePatched is already true, and non-masters would run straight into it.

Concrete positions make this clearer. Suppose the getter call sits at index 4 and there is no instantiate call at all. The present code yields Ldc_I4_1 at index 4, leaves everything else, and warns. With the new code the getter is found at 4, the search from 5 returns -1, and the list goes back with index 4 still calling the getter. Now suppose instantiate calls sit at 3 and 20 with the getter at 9. Today 3 and 9 are rewritten and 20 is not. Afterwards 9 and 20 are rewritten and 3 keeps its original call.

The ordinary case must not move. With the getter at 4 and a single instantiate at 12, both versions put Ldc_I4_1 at 4 and a call to SpawnVine at 12, with everything else passed through in the same order. The list keeps its length, because each replacement is one instruction for one instruction.

To get there I copy the incoming instructions into a list at the top, locate both calls, and only then touch anything. Every early return hands back that same list, so the no-change outcome follows from the structure and no longer depends on a separate pass-through loop. The method stops being an iterator, which its IEnumerable return type allows, since a list satisfies it. Holding one method body in memory is negligible.

I considered keeping the streaming loop and buffering only from the getter onwards until the spawn appears. That gives the same guarantee with more state and a flush path to get wrong. Another option is to swap first and restore the saved instructions on failure, but undoing work is harder to read than not starting it. Finding first and swapping second is the plainest order.

For the check itself I keep the existing rule that the first getter call wins. Picking the getter nearest before the spawn is tempting, but with nested checks it would open the inner one and leave the outer one closed, and I have no evidence for either layout being likelier. Requiring a conditional branch right after the getter is also too strict, since the result could be stored in a local first. The ordering requirement is the only extra condition I add.

The swap needs the same care as before with labels and exception blocks. Branches that target the original call carry their label on that instruction, so the replacement has to take over both collections. At present those AddRange lines are written out twice. I move them into one small helper that also stores the replacement in the list, and a second helper does the search and returns -1 when nothing matches. Neither helper uses a name Harmony treats as a patch method, so the patch class should be picked up as it is today.

One boundary deserves a look: the getter could be the last instruction of the body. The second search then starts at an index equal to the list's count, the loop does not run, and the result is -1, so the method takes the untouched path without reading out of range. An empty body fails at the first search in the same way.

The messages follow the behaviour. The one for a missing check keeps its text, because it finally becomes true. The one for a missing spawn can no longer warn about throwing, as nobody is sent into the branch; it says that no spawn was found after the grow check and that vanilla IL was preserved. The visible consequence is that non-hosts lose assisted growing if the game changes shape, which I prefer to a branch that cannot finish. The header comment also has to describe the ordering and the whole-or-nothing rule.

Tests should feed short hand-built instruction sequences to the transpiler. One with both calls in order should show exactly two changed positions, with the labels and blocks carried over. One lacking either call should come back with the same instructions in the same order, and so should one whose only spawn precedes the check. The sequence with spawns on both sides of the check should redirect only the later one. Because the failure flag is shared and only the first warning is written, assertions on message text would need the flag cleared between cases, so I would pin the instructions first and the texts separately.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the IL of MagicBean.Update so a client that is not the Photon master still runs the
  * grow branch. The transpiler swaps the first IsMasterClient getter call for a constant true and
- * the first InstantiateRoomObject call for SpawnVine, which takes the same five arguments off the
- * stack. SpawnVine makes a room object when this client is master, and otherwise, or when that
+ * the first InstantiateRoomObject call after it for SpawnVine, which takes the same five arguments
+ * off the stack. It finds both calls before swapping either, so Update is rewritten whole or not at
+ * all. SpawnVine makes a room object when this client is master, and otherwise, or when that
  * yields nothing, falls back to a player-owned Photon instantiate. Every failure path goes through
  * LogFailureOnce and its shared flag, so only the first warning is ever written.
  */
@@ -25,8 +26,11 @@
     private static IEnumerable<CodeInstruction> Transpiler(
         IEnumerable<CodeInstruction> instructions)
     {
-        // Any of these lookups can come back null; a null sends the method down the pass-through
-        // path below, which yields the IL unchanged.
+        // Both call sites have to be known before anything is changed, so the whole method body is
+        // held in a list. Every early return below hands that list back untouched.
+        var code = new List<CodeInstruction>(instructions);
+
+        // Any of these lookups can come back null, which leads to the first early return.
         MethodInfo isMasterGetter = AccessTools.PropertyGetter(
             typeof(PhotonNetwork),
             nameof(PhotonNetwork.IsMasterClient));
@@ -48,59 +52,35 @@
             compatInstantiate is null)
         {
             LogFailureOnce("Required members were not found; vanilla IL was preserved.");
-            foreach (CodeInstruction instruction in instructions)
-            {
-                yield return instruction;
-            }
-
-            yield break;
+            return code;
         }
 
-        // Each flag limits its rewrite to the first match, so later calls to the same members are
-        // left as they were.
-        bool masterCheckPatched = false;
-        bool instantiatePatched = false;
-
-        foreach (CodeInstruction instruction in instructions)
+        // Only the first match counts; later calls to the same getter are left as they were.
+        int masterCheck = FindCall(code, isMasterGetter, 0);
+        if (masterCheck < 0)
         {
-            if (!masterCheckPatched && instruction.Calls(isMasterGetter))
-        {
-            masterCheckPatched = true;
-            // Ldc_I4_1 pushes 1, the bool true, in place of the getter's result; the getter takes
-            // no arguments, so the stack stays balanced. Copying labels and blocks keeps branch
-            // targets and exception regions that pointed at the original call valid.
-            var replacement =
-                new CodeInstruction(OpCodes.Ldc_I4_1);
-            replacement.labels.AddRange(instruction.labels);
-            replacement.blocks.AddRange(instruction.blocks);
-            yield return replacement;
-        }
-            else if (!instantiatePatched && instruction.Calls(roomInstantiate))
-            {
-                instantiatePatched = true;
-                var replacement = new CodeInstruction(OpCodes.Call, compatInstantiate);
-                replacement.labels.AddRange(instruction.labels);
-                replacement.blocks.AddRange(instruction.blocks);
-                yield return replacement;
-            }
-            else
-            {
-                yield return instruction;
-            }
+            LogFailureOnce("Non-host grow check pattern was not found; vanilla IL was preserved.");
+            return code;
         }
 
-        if (!masterCheckPatched)
+        // The search starts behind the check, because a spawn ahead of it is not in the branch the
+        // check opens. Without a spawn to redirect, the check has to stay as well: non-masters
+        // would enter the branch and reach the room-object instantiate, which Photon only performs
+        // for the master client.
+        int vineSpawn = FindCall(code, roomInstantiate, masterCheck + 1);
+        if (vineSpawn < 0)
         {
-            LogFailureOnce("Non-host grow check pattern was not found; vanilla IL was preserved.");
+            LogFailureOnce(
+                "The vine instantiate call was not found after the grow check; " +
+                "vanilla IL was preserved.");
+            return code;
         }
 
-        // The grow branch now runs on non-masters but still calls the room-object instantiate,
-        // which Photon only performs for the master client.
-        if (masterCheckPatched && !instantiatePatched)
-        {
-            LogFailureOnce(
-                "The vine instantiate call was not found; non-host growing may throw.");
-        }
+        // Ldc_I4_1 pushes 1, the bool true, in place of the getter's result; the getter takes no
+        // arguments, so the stack stays balanced.
+        ReplaceAt(code, masterCheck, new CodeInstruction(OpCodes.Ldc_I4_1));
+        ReplaceAt(code, vineSpawn, new CodeInstruction(OpCodes.Call, compatInstantiate));
+        return code;
     }
 
     private static GameObject? SpawnVine(
@@ -139,6 +119,32 @@
         }
     }
 
+    // Returns the index of the first call to method at or after start, or -1 when there is none.
+    private static int FindCall(List<CodeInstruction> code, MethodInfo method, int start)
+    {
+        for (int index = start; index < code.Count; index++)
+        {
+            if (code[index].Calls(method))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    // Copying labels and blocks keeps branch targets and exception regions that pointed at the
+    // original instruction valid.
+    private static void ReplaceAt(
+        List<CodeInstruction> code,
+        int index,
+        CodeInstruction replacement)
+    {
+        replacement.labels.AddRange(code[index].labels);
+        replacement.blocks.AddRange(code[index].blocks);
+        code[index] = replacement;
+    }
+
     private static void LogFailureOnce(string message)
     {
         if (_failureLogged)
